The ball detail panel loads a ball's passive skills but never tells the player in words what they do. Panels should be able to show the passive skill descriptions, in the same slash-separated form as the active skill text. Nothing of that area should remain for a ball with no passive description, and panels not set up for it must keep working exactly as today.

Init fetches the passive effects with SVC.Entity.GetSkillList(ball.SkillPassiveId) right beside the active skill's effect list, and then goes straight on to build SkillActiveContent. The passive list holds the same SkillEffectEntity objects, so the wording a player would want is already in hand at that point. What is missing is somewhere on the panel to put it, and a step that turns the list into text.

The text goes into a new serialized field, Text_PassiveSkill, with a companion PassiveSkillArea for whatever heading or background surrounds it. Both are optional. In-game and out-of-game popups call Detail.Init(Entity), and their prefabs are set up separately, so a mandatory reference would break every panel that nobody has rewired yet. When Text_PassiveSkill is unassigned, the new method returns at once and the rest of Init runs as it does now. I keep Init's signature alone, because whether a panel has room for passive text is a layout decision that belongs in the inspector, not with each caller. Appending the passive wording to the active description would need no new field, but it would blur two different skills into one line and change existing panels.

The formatting follows the rule stated above SkillActiveContent: descriptions stored as the literal string "null" are dropped and the rest are joined with slashes. Take passive effects described as "Guard", "null" and "Regen". Today the list is fetched and no passive wording appears. With the field assigned, the panel reads "Guard/Regen" and the area is active. For a ball whose only passive effect is described as "null", the filtered list is empty, so both the text object and its area are switched off instead of leaving a heading over nothing.

Visibility is set in both directions on every call, not merely turned off when there is nothing to show. If the same panel is initialised first with a ball that has no passive wording and then with one that does, the second call has to bring the area back. I decide this from the number of remaining descriptions and not from the joined string, since that is the question actually being asked. One setup gap remains: a panel with PassiveSkillArea assigned but no Text_PassiveSkill leaves that area untouched, which seems acceptable for an incomplete prefab.

A test should pin down the mixed list giving "Guard/Regen", the all-"null" list and an empty list hiding both objects, and a hidden area reappearing on a later Init with real wording. It should also initialise a panel with neither reference assigned, and one with only the text assigned, to confirm that neither throws. The prefabs still need the new references wired before players see anything, and long passive wording probably needs a look in the actual layout.

@@ -33,8 +33,34 @@
 	[SerializeField] private BallLevel Level;
 	[SerializeField] private RankElement Star;
 	[SerializeField] private RankElement Toppa;
+	// Optional. Panels without a passive skill area leave both of these unassigned.
+	[SerializeField] private TextMeshProUGUI Text_PassiveSkill;
+	// Heading and background around the passive skill text, shown and hidden together with it.
+	[SerializeField] private GameObject PassiveSkillArea;
 
 	public PlayerBallEntity Entity { get; set; }
+
+	// Shows the descriptions of the passive skills joined with slashes. Descriptions stored as the
+	// literal string "null" are dropped, and the area is hidden when none are left.
+	private void ShowPassiveSkill(List<SkillEffectEntity> SkillPassive)
+	{
+		if (Text_PassiveSkill == null)
+		{
+			return;
+		}
+
+		List<string> PassiveDescList =
+			SkillPassive.Select(skill => skill.Desc).Where(desc => desc != "null").ToList();
+		bool HasPassiveDesc = PassiveDescList.Count > 0;
+
+		Text_PassiveSkill.text = string.Join("/", PassiveDescList.ToArray());
+		// Set both ways, so a panel that is initialised again can bring the area back.
+		Text_PassiveSkill.gameObject.SetActive(HasPassiveDesc);
+		if (PassiveSkillArea != null)
+		{
+			PassiveSkillArea.SetActive(HasPassiveDesc);
+		}
+	}
 
 	public void Init(PlayerBallEntity Entity)
 	{
@@ -47,6 +73,7 @@
 		int TurnCount = ActiveSkill.Turn;
 		List<SkillEffectEntity> SkillActiveEffect = ActiveSkill.SkillEffectList;
 		List<SkillEffectEntity> SkillPassive = SVC.Entity.GetSkillList(ball.SkillPassiveId);
+		ShowPassiveSkill(SkillPassive);
 		// Descriptions stored as the literal string "null" are dropped before joining with
 		// slashes, so ["Heal","null","Boost"] gives "Heal/Boost".
 		string SkillActiveContent =
